Every write to an action invalidates its cached results by walking the footprint of every entry in the whole query cache, not just that action's. The row budget defaults to 500 k, and small or empty results each count as one entry, so a single write can copy and scan hundreds of thousands of unrelated entries. Invalidation should cost in proportion to the invalidated action's own entries. Stats output, case-insensitive invalidation and eviction bookkeeping must behave exactly as they do now.

The store keeps two structures next to the `MemoryCache`. `_generations` holds the per-action counters. `_footprints` is one flat `ConcurrentDictionary<string, EntryFootprint>` keyed by cache key, and each footprint records the action name, row count and measured bytes. `Set` writes a footprint before adding the entry. A post-eviction callback removes that exact footprint when the entry leaves the cache, using the key/value pair form of `TryRemove` so that a successor footprint for the same key survives. `GetStats` reads the whole dictionary and groups it by `ActionName`.

The weak spot is `BumpGeneration`. After moving the counter forward it calls `_footprints.ToArray()`, which snapshots every tracked entry in the cache. It then compares each footprint's `ActionName` against the bumped name with `OrdinalIgnoreCase` and removes the matches from both the footprint dictionary and the cache.

This is the path that runs on writes, and its cost has nothing to do with how many entries the written action owns. `Set` sizes each entry as `Math.Max(1, rows)`, so a cache full of small results can hold close to the row budget's worth of entries. With the default of 500000 that is up to half a million entries to copy and compare on every write.

For example, say the cache holds two entries for "Orders" and 40,000 entries for "Customers". Today `BumpGeneration("orders")` allocates a 40,002-element array, runs 40,002 case-insensitive string comparisons, and removes two entries. I want the same call to look up the "Orders" entries directly, snapshot those two, and remove them. Nothing belonging to "Customers" should be touched or copied.

The fix the code suggests is an index by action name. I am replacing the flat `_footprints` with `_footprintsByAction`, a dictionary of buckets. The outer dictionary is keyed by action name and built with `StringComparer.OrdinalIgnoreCase`. Each inner dictionary is keyed by cache key and holds the footprints. I chose the outer comparer deliberately: invalidation today matches names with `OrdinalIgnoreCase`, so "Orders" and "orders" share a bucket and a bump on either still clears both. I considered keeping the flat dictionary and adding a separate name-to-keys index beside it, but then every insert and eviction would have to keep two structures in step. A single nested structure has only one place to go wrong.

`Set` gets its bucket through a small `GetBucket` helper built on `GetOrAdd`. It stores the footprint with `bucket[key] = footprint`. The action name comes from `QueryCacheKey.TryGetActionName(key)`, and the comments indicate that is a fixed `{actionName}:` prefix, so it is probably deterministic per key. A replacement for the same key therefore lands in the same bucket and overwrites its predecessor there, just as `_footprints[key]` did. The footprint is still written before `_cache.Set`, so the ordering the existing comment relies on stays the same.

The eviction callback captures that same `bucket` and removes the exact key/value pair from it. This is the one design point that needs care. If a bucket could be dropped when it became empty, a concurrent `Set` could add a footprint to the dropped instance. That footprint would then be invisible to both stats and invalidation, and it would never be cleaned up. So buckets are never removed.

That mirrors `_generations`, which the file already says grows with the number of distinct action names. The extra memory is one empty dictionary per distinct name, and in return the captured bucket is always the live one. I am writing that into the field comment so nobody later "cleans up" empty buckets.

`BumpGeneration` keeps its counter update untouched. It then does `TryGetValue` on `_footprintsByAction`. If no bucket exists, the action has never been cached and there is nothing to drop, so it returns. Otherwise it iterates `bucket.ToArray()`, and for each pair it calls `TryRemove(pair.Key, out _)` followed by `_cache.Remove(pair.Key)`. That is the same removal order and the same key-based removal as now, including the existing comment that the callback later finds the footprint already gone and harmlessly gets false.

The per-entry name check disappears because the bucket lookup is the match. The comment about case-insensitive sharing moves to the lookup. It still notes, correctly, that generation counters use the default comparer. The null behaviour is unchanged, because `AddOrUpdate` on `_generations` still runs first and throws on a null name before the footprints are reached.

`GetStats` flattens with `_footprintsByAction.Values.SelectMany(bucket => bucket.Values).ToList()` and computes everything else from that list exactly as before. Grouping stays on `e.ActionName` with the default comparer. Footprints for "Orders" and "orders" share a bucket but still appear as separate `QueryCacheActionStats` rows, which matches today's output. I am adding a short comment there so the grouping isn't "aligned" with the bucket comparer by mistake.

One nuance changes. The old `_footprints.Values` was a single snapshot of one dictionary. The flattened list copies each bucket separately, so it is consistent within an action but not across actions. Totals and groups are still computed from one list, so they always agree with each other. I am rewording the snapshot comment to say exactly that. Entries that do not yield an action name are keyed "(unknown)" as before, so they get their own bucket and a bump of "(unknown)" still clears them.

The type needs `KeyValuePair`, which lives in `System.Collections.Generic`. The file uses it in the callback without importing that namespace, so the import becomes one of the edits. The class summary also gains a sentence saying footprints are indexed by action, because the existing text only explains the row budget and why generations live outside the cache.

Tests should pin several things. Bumping one action removes its entries from the cache and from stats while another action's entries and footprints stay. Bumping "ORDERS" clears entries cached under both "Orders:..." and "orders:..." keys, while stats before the bump still list the two casings separately. Setting the same key twice leaves a single footprint, and the first entry's replacement callback does not remove the second's footprint. Removing an entry through capacity or expiry drops it from `GetStats`. Bumping a name that was never cached does nothing beyond advancing its generation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -18,6 +19,9 @@
     ///
     /// Generation counters live in a plain dictionary — they must survive entry eviction, so they
     /// can’t share the MemoryCache.
+    ///
+    /// Entry footprints are indexed by action name, so the invalidation that follows a write only
+    /// visits that action's entries instead of scanning every cached entry.
     /// </summary>
     public class InMemoryQueryCacheStore : IQueryCacheStore, IDisposable
     {
@@ -25,16 +29,30 @@
         private readonly long _maxRows;
         private readonly ConcurrentDictionary<string, long> _generations = new ConcurrentDictionary<string, long>();
 
-        // Per-entry footprint, kept alongside the table so stats can attribute rows and (measured)
-        // bytes to each action. Removed via the eviction callback below (capacity or TTL eviction),
-        // so its size is bounded by the entry budget.
-        private readonly ConcurrentDictionary<string, EntryFootprint> _footprints = new ConcurrentDictionary<string, EntryFootprint>();
+        // Per-entry footprints, kept alongside the table so stats can attribute rows and (measured)
+        // bytes to each action, and grouped by action name so BumpGeneration only has to visit the
+        // entries of the action being invalidated rather than every cached entry. The outer
+        // dictionary matches action names case-insensitively, the same way invalidation always has;
+        // the inner one is keyed by cache key. Footprints are removed via the eviction callback below
+        // (capacity or TTL eviction), so the entry count is bounded by the entry budget. Buckets
+        // themselves are never removed, even once empty: dropping one could race with a Set that is
+        // adding to it and orphan that footprint. Like the generation counters, they grow with the
+        // number of distinct action names.
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, EntryFootprint>> _footprintsByAction =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, EntryFootprint>>(StringComparer.OrdinalIgnoreCase);
 
         private class EntryFootprint
         {
             public string ActionName { get; set; }
             public int Rows { get; set; }
             public long Bytes { get; set; }
+        }
+
+        // Returns the footprint bucket for an action, creating it on first use. Because buckets are
+        // never removed, the instance returned here stays the live bucket for that action name.
+        private ConcurrentDictionary<string, EntryFootprint> GetBucket(string actionName)
+        {
+            return _footprintsByAction.GetOrAdd(actionName, _ => new ConcurrentDictionary<string, EntryFootprint>());
         }
 
         public InMemoryQueryCacheStore(IOptions<AppSettings> appSettings)
@@ -76,7 +94,10 @@
                 Rows = rows,
                 Bytes = MeasureBytes(response)
             };
-            _footprints[key] = footprint;
+            // The key's action prefix is fixed, so a replacement for the same key always lands in the
+            // same bucket and simply overwrites its predecessor's footprint there.
+            var bucket = GetBucket(footprint.ActionName);
+            bucket[key] = footprint;
 
             var options = new MemoryCacheEntryOptions()
                 .SetAbsoluteExpiration(ttl)
@@ -84,9 +105,10 @@
                 .RegisterPostEvictionCallback((evictedKey, _, _, _) =>
                 {
                     // This also fires on TTL expiry, capacity compaction, replacement and explicit
-                    // removal; only this entry's own footprint is removed, never a successor's.
+                    // removal; only this entry's own footprint is removed, never a successor's. The
+                    // captured bucket is still the live one, since buckets are never removed.
                     if (evictedKey is string k)
-                        _footprints.TryRemove(new KeyValuePair<string, EntryFootprint>(k, footprint));
+                        bucket.TryRemove(new KeyValuePair<string, EntryFootprint>(k, footprint));
                 });
 
             _cache.Set(key, response, options);
@@ -108,28 +130,30 @@
             // bumps add 1 each.
             _generations.AddOrUpdate(actionName, 2, (_, current) => current + 1);
 
+            // Only this action's bucket is visited; other actions' entries are never touched. The
+            // bucket lookup is case-insensitive, so "Orders" and "orders" still share invalidation
+            // here. Generation counters, by contrast, are keyed with the dictionary's default
+            // comparer. No bucket means nothing was ever cached for the action.
+            if (!_footprintsByAction.TryGetValue(actionName, out var bucket))
+                return;
+
             // Iterate a ToArray snapshot, since entries are removed inside the loop and the
             // eviction callback may remove more at the same time.
-            foreach (var pair in _footprints.ToArray())
-            {
-                // Action names match case-insensitively, so "Orders" and "orders" share
-                // invalidation here. Generation counters, by contrast, are keyed with the
-                // dictionary's default comparer.
-                if (string.Equals(pair.Value.ActionName, actionName, StringComparison.OrdinalIgnoreCase))
-                {
-                    _footprints.TryRemove(pair.Key, out _);
-                    // Removing from the cache also fires the post-eviction callback, which finds
-                    // the footprint already gone. TryRemove returns false there and nothing fails.
-                    _cache.Remove(pair.Key);
-                }
+            foreach (var pair in bucket.ToArray())
+            {
+                bucket.TryRemove(pair.Key, out _);
+                // Removing from the cache also fires the post-eviction callback, which finds
+                // the footprint already gone. TryRemove returns false there and nothing fails.
+                _cache.Remove(pair.Key);
             }
         }
 
         public QueryCacheStats GetStats()
         {
-            // Snapshot once, so the totals and the per-action groups are computed from the same
-            // set of entries.
-            var entries = _footprints.Values.ToList();
+            // Snapshot once into a flat list, so the totals and the per-action groups are computed
+            // from the same set of entries. Each bucket is copied on its own, so the list is
+            // consistent within an action but not one atomic moment across actions.
+            var entries = _footprintsByAction.Values.SelectMany(bucket => bucket.Values).ToList();
 
             return new QueryCacheStats
             {
@@ -142,6 +166,8 @@
                 ProcessManagedBytes = GC.GetTotalMemory(forceFullCollection: false),
                 ProcessWorkingSetBytes = Environment.WorkingSet,
                 Actions = entries
+                    // Grouped by each entry's own action name with the default comparer, so names
+                    // that differ only in case report separately even though they share a bucket.
                     .GroupBy(e => e.ActionName)
                     .Select(g => new QueryCacheActionStats
                     {
